Selecting the primary or secondary global partition for delegation on the iDPM background tab requires callers to know where those items sit among an ME's items. Let callers ask for either partition directly, with the same selection rules, so they no longer depend on the layout.

Each ME's item list has a fixed layout: the backgrounds come first, then two unlabeled items at positions 4 and 5, whose only purpose is to keep the partition items at positions 6 and 7. SelectGlobalDelegation takes a busIndex that is really a position in that list. A caller who wants a global partition therefore has to pass 6 or 7, and the signature gives no hint of this. The parameter name is even misleading, since a partition is not a bus. Passing 0 for "the first partition" addresses the first background instead.

I want an entry point that takes the ME, which of the two partitions is meant, and the ME type. SelectPartitionDelegation turns that choice into a position and hands over to SelectGlobalDelegation, so the rule that only ME90 and ME60 can take the master key stays in one place. Giving busIndex a new meaning in the existing method would break whoever passes positions today, and searching the items by type would be more machinery than a fixed layout needs. Two private constants name the positions, and the layout comment refers to them, so anyone rearranging the items is pointed at what depends on the order.

SelectGlobalDelegation lets meType default, and a type other than ME90 or ME60 clears the selection. For the new method I make the type mandatory, because a forgotten argument could otherwise clear the selection without any sign of why. With meIndex 0, the secondary partition and METype.ME60, a caller today must write SelectGlobalDelegation(0, 7, METype.ME60). With the new method, SelectPartitionDelegation(0, true, METype.ME60) makes exactly that call, and false gives position 6.

Existing calls keep their signature and their meaning. A test should pin down that false and true reach the first and second partition items, and that an unsupported type still clears the selection. Pages that pass literal positions can probably move over later; that still has to be checked.

@@ -124,7 +124,8 @@
                 meBusList[i].Items.Add(new iDPMBackgroundModel(meID, 3, LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/BkgdD").InnerText, 1, this));
 
                 // Two unlabeled items at positions 4 and 5 keep the partition items at positions 6
-                // and 7, which SelectGlobalDelegation reaches by position.
+                // and 7, which SelectGlobalDelegation reaches by position. Keep
+                // PrimaryPartitionIndex and SecondaryPartitionIndex in step with this order.
                 meBusList[i].Items.Add(new iDPMBackgroundModel(meID, 0, string.Empty, 0, this));
                 meBusList[i].Items.Add(new iDPMBackgroundModel(meID, 0, string.Empty, 0, this));
                 meBusList[i].Items.Add(new iDPMBkgdPartitionModel(meID, 0, LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/PriGlb").InnerText, this));
@@ -256,6 +257,25 @@
         }
 
         /// <summary>
+        /// Position in Items of the primary global partition item.
+        /// </summary>
+        private const int PrimaryPartitionIndex = 6;
+
+        /// <summary>
+        /// Position in Items of the secondary global partition item.
+        /// </summary>
+        private const int SecondaryPartitionIndex = 7;
+
+        /// <summary>
+        /// Select / Unselect Global Delegation for the primary or secondary global partition of an
+        /// ME, under the same rules as SelectGlobalDelegation.
+        /// </summary>
+        public void SelectPartitionDelegation(int meIndex, bool secondary, METype meType)
+        {
+            SelectGlobalDelegation(meIndex, secondary ? SecondaryPartitionIndex : PrimaryPartitionIndex, meType);
+        }
+
+        /// <summary>
         /// Select / Unselect Global Delegation 
         /// </summary>
         public override void SelectGlobalDelegation(int meIndex, int busIndex, METype meType = default(METype))
